The private account socket either sends no pings at all or, once they are switched on, sends one every 10 seconds for the rest of its life. That pace is fixed in the class, and asking for pings a second time only throws. A process holding one such socket per account needs to choose how often each pings, both when pings start and later while the socket is running. Intervals outside 5 to 60 seconds should be refused without leaving anything half set up. Callers that start pings as they do today must keep the 10-second pace.

The ping behaviour of this socket comes down to one boolean. `PingInterval` returns ten seconds when `_pingEnabled` is true and null otherwise, and `SubscribeToPing` is where the flag becomes true. The number ten sits inside the property expression, so a caller has exactly two choices: silence, or a ping every ten seconds.

That is awkward for a private stream in particular. The comment on the flag says the private side doesn't seem to need pings, so whoever turns them on is probably doing it as a precaution for an account that trades rarely. Ten seconds is a brisk pace for a precaution, and when a process keeps one socket per key the traffic grows with the number of accounts. The opposite wish, a somewhat quicker check on one important account, cannot be expressed either.

Calling `SubscribeToPing` again doesn't help. The second call finds the "PING" id already registered, writes to the socket log and throws. I want to keep that, because a double registration is a programming mistake and the method says so. It does mean that changing the pace needs its own entry point, separate from registering.

So I split the two concerns. Starting pings can take an interval, and `SubscribeToPing()` without an argument forwards the ten-second default, so existing callers get what they get now, including the same exception on a repeated call. `ChangePingInterval` then adjusts a socket whose pings are already running and never touches the registration. The `pingSub` object holds an id, a privacy flag and a subscribe request, none of which mention an interval, so nothing in it goes out of date when the pace changes.

I considered a settable interval kept beside the boolean, which looks like the smaller step. It creates two values that have to be read together, and it allows a state where an interval is configured but pings are off, which a caller can easily mistake for pings being on. One field that holds the interval, with zero meaning off, removes that combination. Zero can never be a legitimate interval because the range check refuses it, so the marker is unambiguous.

The type of that field matters. The interval is written by whoever calls the public methods and is probably read from the base class's own ping loop, on another thread. A nullable `TimeSpan` is a flag plus a 64-bit value and isn't written atomically, so a reader could see half of an update. I store ticks in a `long` and go through `Interlocked` for reads and writes, which is why `System.Threading` has to be imported. The getter takes a single read into a local and decides from that, so its answer can't mix two moments.

The limits need a reason. At the lower end, five seconds keeps a typo such as a handful of milliseconds from flooding the connection. At the upper end, sixty seconds leaves room for one missed ping within the idle timeout of about two minutes that the exchange documents. Both bounds are inclusive. I throw `ArgumentOutOfRangeException` rather than clamp, because a caller who asks for five minutes and silently gets one would be misled about what the socket does.

The order inside `SubscribeToPing` is important. If the interval were checked after `TryAddSubscription`, a bad value would leave "PING" registered while pings stay off, and a corrected second call would then fail as a duplicate. Checking first means a refused interval changes nothing and the caller can simply try again. The existing order, registration before pings begin, stays as it is.

`ChangePingInterval` has to answer for a socket where pings were never started. Quietly storing the value would switch pings on with no "PING" subscription registered to receive the replies, so it throws `InvalidOperationException` and points to `SubscribeToPing`. The check and the write are two steps, but the field never returns to zero once set, so there is no window in which a change could revive stopped pings. Two callers changing the pace at once simply leave the later value in force.

Some values make the difference concrete. Today `SubscribeToPing()` makes `PingInterval` ten seconds, roughly six pings a minute, and there is no call that yields anything else. Afterwards the same call still gives ten seconds, while `SubscribeToPing(TimeSpan.FromSeconds(30))` gives thirty, about two pings a minute. Following it with `ChangePingInterval(TimeSpan.FromSeconds(5))` makes the property return five seconds. `SubscribeToPing(TimeSpan.FromSeconds(3))` throws before anything is registered, and a following `SubscribeToPing()` succeeds.

I'm deliberately not offering a way to turn pings off again. The "PING" subscription is refreshed by status replies, so stopping the pings while it stays registered would probably make it look stale to the base class. Doing it properly means removing the registration too, and that is a separate question. For the same reason I still have to check how long the base class tolerates an unrefreshed subscription, since that tolerance must exceed the sixty-second maximum.

One more thing to confirm is how often the base reads `PingInterval`. The present design already depends on it being read after construction, because the flag only becomes true later. If the base reads it before each wait, a new interval takes hold after the current wait ends; if it read it only once at connect, the change would wait for a reconnect. The comment on `ChangePingInterval` therefore promises only that the value applies from the next read.

Tests should pin the default first: null before any call, ten seconds after the parameterless one, and the unchanged exception on a second one. Then come the bounds, with exactly five and exactly sixty seconds accepted and zero, negative values and a tick past either limit refused. The most valuable case is the refused start followed by a successful one, because it guards the ordering. Finally, a change before pings start must throw and leave `PingInterval` null, and a refused change on a running socket must leave the earlier interval in place.

@@ -3,7 +3,8 @@
  * an authorization header carrying an HS256-signed JWT, so no separate authentication message is
  * needed. Subscriptions carry no market code, so their ids are just "myAsset" or "myOrder". Pings
  * stay off until SubscribeToPing registers the PING subscription that the base class refreshes on
- * status replies.
+ * status replies. The interval is 10 seconds unless the caller passes another one, and
+ * ChangePingInterval adjusts it while pings are running.
  */
 using MITEVEX.Engine.Credentials;
 using MITEVEX.Engine.Exchanges.Sockets;
@@ -14,19 +15,39 @@
 using System.Collections.Generic;
 using System.IdentityModel.Tokens.Jwt;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace MITEVEX.Engine.Exchanges.UPbit
 {
     public class UPbitPrivateBosSocket : UPbitBosSocketBase
     {
-        private bool _pingEnabled = false; //UPbit private doesn't seem to need this
+        private static readonly TimeSpan DefaultPingInterval = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MinPingInterval = TimeSpan.FromSeconds(5);
+        /// <summary>
+        /// Leaves room for one missed ping within the idle timeout of about two minutes that the
+        /// exchange documents.
+        /// </summary>
+        private static readonly TimeSpan MaxPingInterval = TimeSpan.FromSeconds(60);
 
         /// <summary>
-        /// A null interval turns pings off; once _pingEnabled is set, pings go out every 10
-        /// seconds.
+        /// Ping interval in ticks, 0 while pings are off. Kept as a long so that it can be changed
+        /// atomically while another thread reads it.
         /// </summary>
-        protected override TimeSpan? PingInterval => _pingEnabled ? TimeSpan.FromSeconds(10) : null;
+        private long _pingIntervalTicks = 0; //UPbit private doesn't seem to need this
+
+        /// <summary>
+        /// A null interval turns pings off; SubscribeToPing and ChangePingInterval decide how often
+        /// they go out after that.
+        /// </summary>
+        protected override TimeSpan? PingInterval
+        {
+            get
+            {
+                long ticks = Interlocked.Read(ref _pingIntervalTicks);
+                return ticks == 0 ? null : TimeSpan.FromTicks(ticks);
+            }
+        }
         protected override BosSocketRequestBase CreatePingRequest()
         {
             return new UPbitPingSocketRequest(BosSocketRequestType.Ping);
@@ -34,7 +55,8 @@
         public override string WsUrlLive { get { return "wss://api.upbit.com/websocket/v1/private"; } }
         /// <summary>
         /// Uses the id "PING", which HandleBaseSocketMessageMessage refreshes on each status reply
-        /// and the LIST_SUBSCRIPTIONS reconciliation never deactivates.
+        /// and the LIST_SUBSCRIPTIONS reconciliation never deactivates. It holds no interval, so a
+        /// change of the ping interval leaves it as it is.
         /// </summary>
         private BosSocketSubscriptionBase pingSub = new BosSocketSubscriptionBase() { SubscriptionId = "PING", IsPrivate = false, SubscribeRequest = new UPbitPingSocketRequest(BosSocketRequestType.Subscribe)  }; //no unsubscribes or pings please
 
@@ -54,18 +76,58 @@
         }
 
         /// <summary>
-        /// The subscription is registered before pings are enabled. A second call finds "PING"
-        /// already present and throws.
+        /// Starts pings at the default interval of 10 seconds.
         /// </summary>
         public async Task SubscribeToPing()
         {
+            await SubscribeToPing(DefaultPingInterval);
+        }
+
+        /// <summary>
+        /// The interval is checked first, so a refused one leaves nothing registered. The
+        /// subscription is registered before pings are enabled. A second call finds "PING" already
+        /// present and throws; ChangePingInterval is the way to adjust running pings.
+        /// </summary>
+        public async Task SubscribeToPing(TimeSpan interval)
+        {
+            EnsurePingIntervalIsAllowed(interval);
+
             if (!await TryAddSubscription(pingSub.SubscriptionId, pingSub))
             {
                 await WriteToSocketLog("Subscribe - " + pingSub.SubscriptionId + " - could not be added twice");
                 throw new Exception("We tried to add the same subscription twice. This doesn't make sense");
             }
 
-            _pingEnabled = true;
+            Interlocked.Exchange(ref _pingIntervalTicks, interval.Ticks);
+        }
+
+        /// <summary>
+        /// Changes the interval of pings that SubscribeToPing has already started. The new value
+        /// applies from the next time the base class reads PingInterval.
+        /// </summary>
+        public void ChangePingInterval(TimeSpan interval)
+        {
+            EnsurePingIntervalIsAllowed(interval);
+
+            // Storing an interval here would enable pings without a registered PING subscription.
+            if (Interlocked.Read(ref _pingIntervalTicks) == 0)
+            {
+                throw new InvalidOperationException("Pings are not running. Call SubscribeToPing first");
+            }
+
+            Interlocked.Exchange(ref _pingIntervalTicks, interval.Ticks);
+        }
+
+        /// <summary>
+        /// Both limits are inclusive.
+        /// </summary>
+        private static void EnsurePingIntervalIsAllowed(TimeSpan interval)
+        {
+            if (interval < MinPingInterval || interval > MaxPingInterval)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), interval,
+                    $"The ping interval must be between {MinPingInterval.TotalSeconds} and {MaxPingInterval.TotalSeconds} seconds");
+            }
         }
 
         protected override Task<BosSocketRequestBase> GetAuthenticationRequest()
